The column editor only accepts overall sizes: depth and width, or a diameter for round columns. Shop details and site measurements often give other dimensions: the circumference of a round column, the clear height between the flanges of an I-beam, the distance between flange centers, or how far a flange reaches past the web. Today the user converts these by hand, which is slow and easy to get wrong. Let the user read and enter these four dimensions directly, each shown only for the column type it fits. Saved files and the existing size fields must keep working as they do now.

The builder is what the property grid edits, and its size fields are all overall sizes or plate thicknesses. A round column has one alternative field: Diameter, whose getter returns Depth and whose setter assigns it. Nothing similar exists for an I-beam, so anyone holding an inside dimension, a center distance or a tape reading has to do the arithmetic before typing.

Diameter also shows the pattern to follow. It stores nothing of its own; it is another view of Depth, with the same Category and Units attributes, and the Visible switch decides when it appears. Every dimension wanted here is a simple function of sizes the builder already holds, so each can be another such view. That leaves one source of truth for the shape, and no second copy can drift away from it.

For a round column the useful measurement is the circumference, because a tape goes around a standing pipe far more easily than across it. The getter returns Depth times pi and the setter divides by pi. If the tape reads 37.7, the user today has to work out about 12.0003 and type it as the diameter. With the new property they type 37.7 and Depth becomes that same 12.0003. Reading it back can differ in the last bit of a double, which does not matter for a column size.

For an I-beam I want three views. The clear web height is Depth less two flange thicknesses, the flange center distance is Depth less one, and the flange overhang is half of what remains of Width after the web thickness is taken off. Each setter solves its own formula for the one overall size involved: the first two assign Depth and the third assigns Width.

Take a column with Depth 9, Width 9, a 0.5 flange and a 0.25 web. The new rows read 8 for the clear web height, 8.5 for the center distance and 4.375 for the overhang. If a detail gives a clear height of 13 with a 0.75 flange, today the user must compute 14.5 and type it into Depth. With the new property they enter the thickness and then 13; Depth becomes 14.5 and the center distance reads 13.75.

That example raises the question of what stays fixed. The setters leave the thicknesses alone, because a user entering a clear height is describing the gap, not the steel. The reverse case is less obvious. With a clear height of 8 and a 0.5 flange, Depth is 9; if the flange then goes to 0.75, Depth stays 9 and the clear height reads 7.5. So the thickness has to be entered first, and both the comments and the descriptions in the grid should say so.

I considered an option that holds the clear height while the flange thickness changes. It would make the thickness setter move Depth, and that is dangerous with the callers this program has. The shape dialog code assigns Depth, Width, FlangeThickness and WebThickness in that order from a database shape, so a thickness setter that touched Depth would spoil the value just assigned. The finite element code also adds growth to each size separately. Plain stored sizes with views on top keep all of that exactly as it is.

I also considered clamping the views at zero. If Depth is 0.8 and the flange is 0.5, the clear height comes out as -0.2, which is an impossible section. Showing 0 would hide the conflict, whereas a negative number points straight at it. In the other direction there is no trouble: with positive thicknesses, a positive clear height always gives a Depth greater than two flanges, and a positive overhang always gives a Width greater than the web. The new properties carry the same POSITIVE_VALUE range as their neighbors, which the grid probably enforces on entry.

Visibility belongs in the existing switch. Diameter is shown only when Type is ROUND, and the circumference joins that case. The flange and web thicknesses are shown only when Type is IBEAM, and the three I-beam views join that one, since they mean nothing without flanges. If I left them out, they would fall to the default branch and probably show up for every type. Depth and Width keep their own case, so an I-beam user sees the overall sizes and the measured ones side by side.

The comment above the switch says that round columns show Diameter instead of Depth and Width and that both edit the same Depth value. With a third name for that value it would be out of date, so it has to mention the circumference too. Its point about switching type still holds, because the circumference has no storage of its own either.

Where the I-beam views are declared matters a little. I place them after WebThickness, so the sizes they are computed from come before them. If some shared code ever assigns properties in declaration order, the overall sizes and thicknesses are then set before a view is, and assigning a matching view value simply lands on the same Depth or Width again. I do not know that such code exists; it is a cheap precaution.

The stored format stays untouched. Write puts out Version, the base data, the type and then the sizes, and none of the views needs to go into the stream because they can always be computed from what is there. I want a short comment at that spot, since the next person to add a size here may well wonder why four properties are missing from it. Version keeps its value, as the layout does not change.

One thing has to be checked in the running editor. Diameter and Depth are never visible together, but Depth and the clear web height now are, so changing one must refresh the other row. The grid already has to re-evaluate its rows when Type changes, so it probably rereads values after every change, but I want to see that happen. I also want to confirm that the new labels are readable under the Column Shape heading.

Tests should pin the arithmetic in both directions. With the 9 by 9 example, the three I-beam views read 8, 8.5 and 4.375; setting the clear height to 10 gives Depth 11 and leaves Width and both thicknesses alone; setting the overhang to 5 gives Width 10.25 and leaves Depth alone. A circumference of 10 times pi should give a Depth of 10 within a small tolerance. For Visible, the circumference should be shown for ROUND and hidden for IBEAM, and the other three the opposite way around. A write and read round trip after entering a clear height should return the same Depth.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// The mutable version of <see cref="Column"/>, used to edit a connection
 	/// </summary>
+	/// <remarks>
+	/// The column is stored by its overall sizes and thicknesses only. <see cref="Diameter"/>,
+	/// <see cref="Circumference"/>, <see cref="ClearWebHeight"/>, <see cref="FlangeCenterDistance"/>
+	/// and <see cref="FlangeOverhang"/> are other ways to read and enter those same sizes, for
+	/// when a detail or a site measurement does not give the overall size.
+	/// </remarks>
 	/// <seealso cref="Column"/>
 	public class ColumnBuilder : Builder
 	{
@@ -32,6 +38,19 @@
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
 		public double Diameter { get => Depth; set => Depth = value; }
 
+		/// <summary>
+		/// The distance around a round column, as read from a tape.
+		/// Setting it changes <see cref="Depth"/>, which holds the diameter.
+		/// </summary>
+		[Category("Column Shape")]
+		[Description("The distance around the outside of the column. Changing it changes the diameter")]
+		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+		public double Circumference
+		{
+			get => Depth * System.Math.PI;
+			set => Depth = value / System.Math.PI;
+		}
+
 		/// <inheritdoc cref="Column.Width"/>
 		[Category("Column Shape")]
 		[Description("The size of the column in the X direction")]
@@ -51,6 +70,52 @@
 		[Description("The thickness of the column web")]
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
 		public double WebThickness { get; set; }
+
+		// The I-beam dimensions below store nothing. Their setters keep the thicknesses and change
+		// only the overall size, so a new thickness has to be entered before them. They are not
+		// clamped: a negative value means that the thicknesses do not fit in the overall size.
+
+		/// <summary>
+		/// The clear distance between the inside faces of the flanges.
+		/// Setting it changes <see cref="Depth"/> and keeps <see cref="FlangeThickness"/>.
+		/// </summary>
+		[Category("Column Shape")]
+		[DisplayName("Clear Web Height")]
+		[Description("The clear distance between the flanges. Changing it changes the depth; enter the flange thickness first")]
+		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+		public double ClearWebHeight
+		{
+			get => Depth - 2 * FlangeThickness;
+			set => Depth = value + 2 * FlangeThickness;
+		}
+
+		/// <summary>
+		/// The distance between the centers of the two flanges.
+		/// Setting it changes <see cref="Depth"/> and keeps <see cref="FlangeThickness"/>.
+		/// </summary>
+		[Category("Column Shape")]
+		[DisplayName("Flange Center Distance")]
+		[Description("The distance between the flange centers. Changing it changes the depth; enter the flange thickness first")]
+		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+		public double FlangeCenterDistance
+		{
+			get => Depth - FlangeThickness;
+			set => Depth = value + FlangeThickness;
+		}
+
+		/// <summary>
+		/// The distance that a flange reaches past the face of the web, on each side.
+		/// Setting it changes <see cref="Width"/> and keeps <see cref="WebThickness"/>.
+		/// </summary>
+		[Category("Column Shape")]
+		[DisplayName("Flange Overhang")]
+		[Description("The reach of the flange past each face of the web. Changing it changes the width; enter the web thickness first")]
+		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+		public double FlangeOverhang
+		{
+			get => (Width - WebThickness) / 2;
+			set => Width = 2 * value + WebThickness;
+		}
 
 		/// <summary>
 		/// Built lazily once and shared; keys are each column type's Name() as shown in the grid.
@@ -109,17 +174,21 @@
 		/// <param name="cat">the category to test</param>
 		public override bool Visible(string prop, string cat)
 		{
-			// Round columns show Diameter instead of Depth and Width; both edit the same Depth
-			// value, so switching type keeps the size.
+			// Round columns show Diameter and Circumference instead of Depth and Width. Diameter and
+			// Circumference both edit the Depth value, so switching type keeps the size.
 			switch (prop)
 			{
 				case nameof(Depth): case nameof(Width):
 				return Type != ColumnType.ROUND;
-				case nameof(Diameter):
+				case nameof(Diameter): case nameof(Circumference):
 				return Type == ColumnType.ROUND;
 				// Flange and web thickness are shown only for I-beams, but they are still kept and
 				// saved for other types.
 				case nameof(FlangeThickness): case nameof(WebThickness):
+				// These are measured from the flanges and the web, so they mean nothing for a
+				// column without them.
+				case nameof(ClearWebHeight): case nameof(FlangeCenterDistance):
+				case nameof(FlangeOverhang):
 				return Type == ColumnType.IBEAM;
 				default:
 				return base.Visible(prop, cat);
@@ -133,6 +202,8 @@
 			stream.Write(Version);
 
 			base.Write(stream);
+			// Only the overall sizes and thicknesses are written. Diameter, Circumference and the
+			// clear I-beam dimensions are worked out from them, so they have no place in the file.
 			// Web thickness is written before flange thickness, unlike the constructor order; Read
 			// must match this order.
 			stream.Write((short)Type);
